The operations container lists every command object side by side, so code that works on one sport has to take the whole container and know which members belong to that sport. The naming does not help: the basketball pipeline has the sport as a plain prefix, while the game data members also end in "Commands".

Make the baseball, basketball and softball commands available as one small typed unit per sport. Each should be reachable from the concrete container and usable without it. All existing members, the constructor signature and the container's interface must stay as they are.

OperationsCommandsContainer is a flat list of get-only properties, each filled from one constructor argument. That works for commands that stand alone, but several members form sets that the type does not express. BasketballGamePipeline and BasketballLoggerTracking belong together, and so do BaseballLoggerTracking and BaseballGameDataCommands. Today the only sign of that is the sport's name in the member, parameter and interface names.

The cost falls on code that serves a single sport. A class that handles basketball has to accept the full container, although it needs two of its objects, or else accept those two interfaces separately. The first choice hides what the class really depends on, and the second repeats the same pair of parameters wherever the pair is needed.

The names make the sets harder to find as well. BasketballLoggerTracking is the sport followed by the job, while BaseballGameDataCommands and SoftballGameDataCommands also carry a "Commands" suffix. Somebody who knows one member cannot safely guess the name of its counterpart for another sport.

I therefore want one small class per sport: BaseballOperationsCommands, BasketballOperationsCommands and SoftballOperationsCommands. Inside them the sport no longer has to be part of the member name, so the members are simply LoggerTracking, GameData and GamePipeline. The same job has the same name in every class that offers it. The container then exposes the three objects as Baseball, Basketball and Softball.

I considered a single generic group type, or a lookup keyed by a sport value, and rejected both. The sports do not offer the same commands: here basketball has a pipeline and logger tracking, baseball has logger tracking and game data, and softball has only game data. Each of these also has its own interface type. A shared shape would need members that are empty for some sports, and a lookup would have to return something weakly typed that callers cast. Three explicit classes let the compiler say what exists.

Softball with one member looks thin, and I could leave it out. I keep it because a caller would otherwise have to remember that two sports are grouped and the third is not. It also gives any later softball command an obvious home. The general members, such as GamePipeline and GameWorkQueue, stay only on the container, because they are not tied to one of these sports by name.

The existing flat properties have to remain exactly as they are. The program registers OperationsCommandsContainer as the implementation of IOperationsCommandsContainer, so the class must go on satisfying that interface, and consumers probably read the flat members through it. The groups are a second way to reach the same objects and replace nothing.

That registration also rules out a different constructor design. Passing the three groups in as arguments would change the parameter list, and a second constructor could make the choice ambiguous for the code that builds the container. I keep the one constructor with its present parameters and build the groups inside it from arguments it already receives. No new registration is needed for the container to be created.

There is a limit to accept here. The three new properties live on the concrete class, and I leave IOperationsCommandsContainer untouched, because a new interface member would break any other implementation, for example a test double. Code that holds only the interface therefore does not see Baseball, Basketball or Softball. This is why the group classes get public constructors that take just their own command interfaces: a consumer can build one directly, or probably have it injected, since the container's own arguments are resolved from the same interfaces.

Take a container built with a basketball pipeline object P and a basketball tracking object T. Under the present lines, BasketballGamePipeline returns P and BasketballLoggerTracking returns T, and nothing ties the two together. Under the new lines both properties still return P and T, while Basketball.GamePipeline returns P and Basketball.LoggerTracking returns T. They are the same references, so any state held in a command object is shared between the two routes.

Null needs a decision too. The constructor documents that no argument is checked and that a null is stored as given, and I keep to that rule in the groups. If the softball argument is null, SoftballGameDataCommands is null today and remains null. Softball itself is then an object whose GameData is null. A group property on the container is therefore never null, and a missing command shows up at the same level as it does now, on the command member.

For the assignments I pass the constructor arguments to the group constructors and do not read the properties back. A get-only property is still null before its own assignment has run, so reading it would make the result depend on statement order. With the arguments, the Baseball line is correct wherever it stands. I also place the group assignments before QaReportsCommands, because the comment on that property says it is the last assignment, and that should stay true.

Two comments need attention. The constructor summary says there is one command object for each property, which stops being true once three properties are built from arguments that also fill other members. I reword it to name the exceptions and to say that a null reaches the group as well. The overview at the top of the file should also mention the groups, since it describes what the container exposes. EncodingEndArgs is unrelated, and because it is posted as a request body I leave its shape alone.

A test should build the container with distinct stand-in objects and assert reference equality between each group member and its flat counterpart, five pairs in all. Swapping two arguments of one group is already a compile error, because their interface types differ, so the useful check is that the container does not wrap or recreate anything. A second test should pass null for the softball argument and expect a non-null Softball with a null GameData. A third can construct BasketballOperationsCommands on its own, which pins down that the groups do not need the container.

@@ -3,6 +3,8 @@
  * tracking and pipelines, jobs and uploads, data repair, logger training, tracking and reports,
  * chats, annotations, per-sport game data and QA reports. Every command object is injected through
  * the constructor and exposed by a get-only property, so the container is fixed once built. The
+ * baseball, basketball and softball command objects can also be reached through one small group
+ * object per sport, which holds the same instances under names that leave out the sport. The
  * file also defines EncodingEndArgs, a plain settable holder for an encoding result: a success
  * flag and a list of output locations. OutputLocations starts as null and stays null until a
  * caller assigns a list. The container holds no EncodingEndArgs.
@@ -28,6 +30,79 @@
     }
 
     /// <summary>
+    /// The operations commands that apply to baseball only. Code that works on this one sport can
+    /// depend on this class instead of the whole operations container.
+    /// </summary>
+    public class BaseballOperationsCommands
+    {
+        /// <summary>
+        /// Baseball logger tracking, BaseballLoggerTracking on the container.
+        /// </summary>
+        public Pelberia.Api.Commands.Baseball.IBaseballLoggerTrackingCommands LoggerTracking { get; }
+        /// <summary>
+        /// Baseball game data, BaseballGameDataCommands on the container.
+        /// </summary>
+        public IBaseballGameDataCommands GameData { get; }
+
+        /// <summary>
+        /// Groups the given baseball commands. No argument is checked.
+        /// </summary>
+        public BaseballOperationsCommands(
+            Pelberia.Api.Commands.Baseball.IBaseballLoggerTrackingCommands loggerTracking,
+            IBaseballGameDataCommands gameData)
+        {
+            LoggerTracking = loggerTracking;
+            GameData = gameData;
+        }
+    }
+
+    /// <summary>
+    /// The operations commands that apply to basketball only. Code that works on this one sport
+    /// can depend on this class instead of the whole operations container.
+    /// </summary>
+    public class BasketballOperationsCommands
+    {
+        /// <summary>
+        /// The basketball game pipeline, BasketballGamePipeline on the container.
+        /// </summary>
+        public IBasketballGamePipelineCommands GamePipeline { get; }
+        /// <summary>
+        /// Basketball logger tracking, BasketballLoggerTracking on the container.
+        /// </summary>
+        public IBasketballLoggerTrackingCommands LoggerTracking { get; }
+
+        /// <summary>
+        /// Groups the given basketball commands. No argument is checked.
+        /// </summary>
+        public BasketballOperationsCommands(IBasketballGamePipelineCommands gamePipeline,
+            IBasketballLoggerTrackingCommands loggerTracking)
+        {
+            GamePipeline = gamePipeline;
+            LoggerTracking = loggerTracking;
+        }
+    }
+
+    /// <summary>
+    /// The operations commands that apply to softball only. Code that works on this one sport can
+    /// depend on this class instead of the whole operations container.
+    /// </summary>
+    public class SoftballOperationsCommands
+    {
+        /// <summary>
+        /// Softball game data, SoftballGameDataCommands on the container.
+        /// </summary>
+        public ISoftballGameDataCommands GameData { get; }
+
+        /// <summary>
+        /// Groups the given softball commands. The argument is not checked.
+        /// </summary>
+        public SoftballOperationsCommands(ISoftballGameDataCommands gameData)
+        {
+            GameData = gameData;
+        }
+    }
+
+    /// <summary>
     /// <include file='../Commands.Common/client-docs.xml' path='docs/container[@name="OperationsCommandsContainer"]/*'/>
     /// </summary>
     public class OperationsCommandsContainer : IOperationsCommandsContainer
@@ -66,6 +141,12 @@
         public IBasketballGamePipelineCommands BasketballGamePipeline { get; }
         /// <inheritdoc/>
         public IBasketballLoggerTrackingCommands BasketballLoggerTracking { get; }
+
+        /// <summary>
+        /// The basketball commands as one group. It holds the same objects as
+        /// BasketballGamePipeline and BasketballLoggerTracking.
+        /// </summary>
+        public BasketballOperationsCommands Basketball { get; }
 
         /// <inheritdoc/>
         public ILoggerReportCommands LoggerReports { get; }
@@ -94,14 +175,28 @@
         public ISoftballGameDataCommands SoftballGameDataCommands { get; }
 
         /// <summary>
+        /// The baseball commands as one group. It holds the same objects as
+        /// BaseballLoggerTracking and BaseballGameDataCommands.
+        /// </summary>
+        public BaseballOperationsCommands Baseball { get; }
+
+        /// <summary>
+        /// The softball commands as one group. It holds the same object as
+        /// SoftballGameDataCommands.
+        /// </summary>
+        public SoftballOperationsCommands Softball { get; }
+
+        /// <summary>
         /// QaReportsCommands is both the last constructor argument and the last assignment, so a
         /// member added after it leaves every existing argument position unchanged.
         /// </summary>
         public IQaReportsCommands QaReportsCommands { get; }
 
         /// <summary>
-        /// Twenty-five command objects, one for each property; positional callers must follow this
-        /// order. No argument is checked, so a null is stored as given.
+        /// Twenty-five command objects, one for each property except Baseball, Basketball and
+        /// Softball, which are built here from the arguments for their sport. Positional callers
+        /// must follow this order. No argument is checked, so a null is stored as given, in the
+        /// sport's group as well.
         /// </summary>
         public OperationsCommandsContainer(IPayrollRecordsCommands payrollRecords,
             IPayrollPeriodsCommands payrollPeriods,
@@ -154,6 +249,9 @@
             GameWorkQueue = gameWorkQueue;
             BasketballGamePipeline = basketballGamePipeline;
             BasketballLoggerTracking = basketballLoggerTracking;
+            // The sport groups take the constructor arguments, not the properties, so they do not
+            // depend on the order of the assignments.
+            Basketball = new BasketballOperationsCommands(basketballGamePipeline, basketballLoggerTracking);
             // The loggerReportCommands argument fills LoggerReports.
             LoggerReports = loggerReportCommands;
             GameChats = gameChats;
@@ -164,6 +262,8 @@
             UploadFileCommands = uploads;
             BaseballGameDataCommands = baseballGameDataCommands;
             SoftballGameDataCommands = softballGameDataCommands;
+            Baseball = new BaseballOperationsCommands(baseballLoggerTracking, baseballGameDataCommands);
+            Softball = new SoftballOperationsCommands(softballGameDataCommands);
             QaReportsCommands = qaReportsCommands;
         }
     }
